A station can hold several quick moves for entering and several for leaving, but only the first one that fits the direction is ever played. The others are dead entries in the inspector, and every visitor arrives and departs with the same move.

Let a designer decide per station how the move is chosen when several fit: always the first, each in turn, or one at random. Entering and leaving should take turns independently. Stations already set up must behave exactly as now, and a station with no fitting move must still report success to Lua straight away.

The choice of quick move sits in the loop in use_station. It walks _actions from index 0, and at the first entry whose mode overlaps the requested one it attaches an Aux_QuickMove and returns. Nothing after that entry can win for that direction. The field is an array and mode is tested as flags, so an author can easily enter two Enter moves and expect both to appear. Today the second is accepted and silently ignored.

Take a station whose three actions are flagged Enter, Exit, Enter. Three calls to enter play index 0 each time, and index 2 is unreachable. A pass call plays index 1, which is correct because it is the only Exit entry. What is missing is a policy for choosing among matches, while the matching rule itself is fine. I therefore keep the flag test as it is and change only what happens once an entry has matched.

I want three policies: First, Cycle and Random. Random is the obvious one for variety, but it can repeat the same move several times running, which looks wrong when a group arrives one after another. Cycle covers that case because it goes through every matching entry before any comes back. An enum suits this better than a boolean, since there are three real choices and the inspector shows them by name. First is both the zero value and the initialiser, so a station saved without the setting keeps today's behaviour. I also expose it through a property, in the same way that action exposes _actions.

Cycle needs memory, and one shared cursor would be wrong. With the actions Enter, Enter, Exit, a visitor leaving between two arrivals would move a shared cursor to index 2, and the next arrival would wrap to index 0 and repeat the first move. So I keep one index for entering and one for leaving, both starting at -1. enter and pass already know their direction, so each hands its own index to use_station by reference, and use_station needs no branch on the mode to find it. The signatures of pass and enter stay the same, so StationManager and the Lua side call them as before.

The selection goes into its own method, which returns an index, with -1 for no match. An index is what the cursor needs, and it avoids relying on QuickMoveAction being nullable. Under Cycle it returns the first match beyond the last used index, and otherwise falls back to the earliest match, which it remembered on the way. For the Enter, Exit, Enter station, enter now gives 0, then 2, then 0 again, while pass keeps giving 1. Under First it returns at the first match, so the same station still gives 0, 0, 0.

For Random I prefer a single pass over building a list of candidates. Each match draws from a range as wide as the number of matches so far and takes over on a zero. The first match always draws from 0 to 1 exclusive and is therefore always taken, so a lone match is certain to play. With three matches each ends up with a one in three chance. I write UnityEngine.Random in full so that it cannot clash with a Random type from one of the other imported namespaces.

Some edge cases come from the data changing underneath. The array can be replaced through the action setter, which may leave a remembered index beyond the new end. No entry then lies past it, so Cycle falls back to the earliest match and never reads out of range. An action flagged for both directions takes part in both rotations, each with its own index. When a new entity awakes on the station I set both indices back to -1, so a reused station starts its rotation afresh.

The callback contract must not move. With no match the method yields -1, use_station skips the attach, and the Lua function is invoked with true at once, as now. The remembered index is written before Attach, so anything that attaching triggers already finds it up to date. Random choices are made locally, so two clients may see different moves for the same visitor. That is probably acceptable for a presentation move, but it still has to be checked if positions are compared elsewhere.

A test should pin the default first: repeated enter calls on Enter, Exit, Enter always play index 0. For Cycle it should check the sequence 0, 2, 0 with a pass in between that does not disturb it, the restart after a new entity awakes, and a shortened array. For Random it is enough that only matching entries are ever chosen and that a lone match always plays. An empty array should call back with true under all three policies. If the component has a custom inspector, that probably needs a look too, so that the new setting is drawn.

@@ -1,8 +1,9 @@
 /*
  * NPC function that moves entities through a station. When its NPC entity awakes, the station
  * records it and registers with StationManager; OnDestroy unregisters it. enter turns the visitor
- * to the station's yaw, places it at a random spot in range, and starts a quick move for the first
- * action flagged Enter. pass does the same with Exit and without repositioning.
+ * to the station's yaw, places it at a random spot in range, and starts a quick move for an action
+ * flagged Enter. pass does the same with Exit and without repositioning. By default the first such
+ * action is used; actionPick can make the station take turns or choose at random instead.
  */
 using game.ai;
 using game.ai.auxliliary;
@@ -19,6 +20,25 @@
 	public int stationId;
 	public Range_Data range;
 	[SerializeField] QuickMoveAction[] _actions;
+	[SerializeField] ActionPick _actionPick = ActionPick.First;
+	// Index used last in each direction, -1 before the first use. Only Cycle depends on them.
+	int _lastEnter = -1;
+	int _lastExit = -1;
+
+	/// <summary>
+	/// Which action is played when several carry the needed flag: always the first one,
+	/// each in turn, or any of them with equal chance.
+	/// </summary>
+	public enum ActionPick{
+		First,
+		Cycle,
+		Random
+	}
+
+	public ActionPick actionPick{
+		get{ return _actionPick; }
+		set{ _actionPick = value; }
+	}
 
 	public QuickMoveAction[] action{
 		get{ return _actions; }
@@ -28,13 +48,13 @@
 	public override int funcType => 200;
 
 	internal void pass(IModelEntity en,LuaFunction call){
-		use_station(en,call,QuickMoveAction.Mode.Exit);
+		use_station(en,call,QuickMoveAction.Mode.Exit,ref _lastExit);
 	}
 
 	internal void enter(IModelEntity en,LuaFunction call){
 		en.orientation = transform.eulerAngles.y;
 		en.MoveTo(random_position());
-		use_station(en,call,QuickMoveAction.Mode.Enter);
+		use_station(en,call,QuickMoveAction.Mode.Enter,ref _lastEnter);
 	}
 
 
@@ -53,15 +73,41 @@
 	}
 
 	/// <summary>
-	/// Only the first action whose mode flags overlap is used. With none, the Lua callback is
-	/// invoked with true right away.
+	/// Index of the action to play among those whose mode flags overlap, or -1 with none.
+	/// Cycle takes the next match after last and wraps to the earliest one.
 	/// </summary>
-	void use_station(IComplexEntity en,LuaFunction call,QuickMoveAction.Mode mode){
-		for(int i = 0;i<_actions.Length;++i)
-			if((_actions[i].mode&mode)!=0){
-				en.Attach(new Aux_QuickMove(_actions[i],call));
-				return;
+	int pick_action(QuickMoveAction.Mode mode,int last){
+		var picked = -1;
+		var count = 0;
+		for(int i = 0;i<_actions.Length;++i){
+			if((_actions[i].mode&mode)==0) continue;
+			switch(_actionPick){
+				case ActionPick.Cycle:
+					if(i>last) return i;
+					if(picked<0) picked = i;
+					break;
+				case ActionPick.Random:
+					// The n-th match takes over with chance 1/n, so all end up equally likely.
+					if(UnityEngine.Random.Range(0,++count)==0) picked = i;
+					break;
+				default:
+					return i;
 			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Plays one action chosen by actionPick and stores its index in last. With no matching
+	/// action, the Lua callback is invoked with true right away.
+	/// </summary>
+	void use_station(IComplexEntity en,LuaFunction call,QuickMoveAction.Mode mode,ref int last){
+		var index = pick_action(mode,last);
+		if(index>=0){
+			last = index;
+			en.Attach(new Aux_QuickMove(_actions[index],call));
+			return;
+		}
 
 		if(call!=null) call.Action(true);
 	}
@@ -80,6 +126,8 @@
 	void IEntityWatcher.OnEntityAwake(IModelEntity en){
 		StationManager.Add(this);
 		entity=en;
+		_lastEnter = -1;
+		_lastExit = -1;
 	}
 }
 }
